The settings-file tests pass in cases where they should fail. The bad-input test wraps parsing and schema validation in one lambda, so it cannot tell a JSON error from a schema failure. A parser that rejected valid input would still pass. The version tests only check versions that throw. Nothing checks that 1.0 gives false and 1.1 gives true, or that converted text reads back as current. The .NET path test has no `./app.sln`, bare `web` or `../` cases.

Each test should fail exactly when the step it names misbehaves, and each version and path boundary should be pinned.

`BadJsonOrSchemaErrorIsInvalidSettings` runs `_service.ParseJson(json)` and `await _service.ValidateSettingsFileAsync(json)` inside one async lambda. Its own comment says the test passes whichever of the two throws. Take `{"Version":"1.1","ProjectName":"P"}`. It is well-formed JSON, so parsing should succeed and only the schema check should reject it. Suppose `ParseJson` started throwing `InvalidSettingsException` for valid JSON. The lambda would still throw the expected type, and the test would stay green. Take the broken input `{"Version":` the other way round. If parsing quietly let it through and validation threw instead, the test would also pass. Either way the test cannot say which step does the rejecting.

I want two theories. The first holds only malformed JSON and checks that `ParseJson` itself throws `InvalidSettingsException`. The old comment says broken JSON and schema failures surface as the same `InvalidSettingsException`. The lambda calls `ParseJson` first, so the parser is probably what throws today. The new test states that directly and can run synchronously. Next to `{"Version":` I add a missing closing brace and a plain non-JSON string. These are three different ways for text to be unparseable, and all of them should fail before any schema is involved.

The second theory holds the two well-formed inputs. Parsing and the version check run outside any `Throws`, so an exception there fails the test instead of satisfying it. Only `ValidateSettingsFileAsync` goes inside `Assert.ThrowsAsync<InvalidSettingsException>`. Both inputs carry version 1.1, so I also assert that `IsCurrentVersion` returns true for them. That shows the schema rejects a file the version check accepts, which is exactly the case the old combined lambda hid. Together the two theories check each step on its own.

I considered keeping one theory with a flag for which step should throw. That would need a branch inside the test and bring back the mixing I am removing. Two plain theories read better.

Next are the version checks. `VersionOutOfRangeIsRejected` shows that 0.9, 1.2 and 1.1.0 throw `InvalidProjectSettingsVersionException`. The two in-range answers are only covered indirectly, through the sample files. `PreviousFileIsConvertedValidatedAndMapped` asserts false for sample-1.0 and `CurrentFileIsValid` asserts true for sample-1.1. Those tests depend on whole files. I add a small theory that feeds the same minimal `{"Version":...}` document the out-of-range test already uses. It expects false for "1.0" and true for "1.1". That fixes both edges of the accepted range in one place, next to the cases that throw.

I also widen the out-of-range set. "2.0" is above the range by its major part, not just its minor part. "1.0.0" has an extra part on the lower valid version, matching 1.1.0 on the upper one. Both should throw like the existing cases, and I update the comment to name all five versions.

Conversion has a gap of its own. After `ConvertToCurrentVersion`, the test validates the converted text and maps it. It never checks that the converted text would be recognised as current if loaded again. If the converter wrote a version string that still read as 1.0, or one outside the range, a reload would convert again or throw. I parse `converted.ToString()` and assert that `IsCurrentVersion` returns true. This uses only calls the test already makes. The later `Assert.Equal("1.1", settings.Version)` checks the mapped object. The new assertion checks the round trip through the service, which is the path a real load takes.

The .NET path theory currently has three solution cases and two website cases. For solutions the passing case is a bare `app.sln`. For websites the passing case is `./web`. Each form is tested for one project type only. I add `./app.sln` for a solution and bare `web` for a website, and both should pass because both name something the test creates under the target. I also add `../app.sln`. It names a file one level above the target, where the test writes nothing. It should fail and prove the check resolves against the scan target and not some other folder. The parent of a fresh subdirectory from `Directory.CreateTempSubdirectory` is the temp root, so nothing the test writes lands there. I extend the comment listing which names exist under the target and which do not.

The invariants in that theory stay as they are. A valid case is one where `Record.Exception` gives null. Any failure must be an `InvalidSettingsException`. The new rows just feed more inputs into both assertions.

Here is how the example inputs behave. For `{"Version":"1.1","ProjectName":"P"}`, the old test passes if either step throws `InvalidSettingsException`. The new test requires `ParseJson` and `IsCurrentVersion` to succeed with true, and `ValidateSettingsFileAsync` to throw. For `{"Version":`, the old test passes if either step throws. The new test requires `ParseJson` to throw `InvalidSettingsException` and never reaches validation. For `{"Version":"1.0"}`, nothing asserted the answer directly before. Now `IsCurrentVersion` must return false, not throw.

No production code changes, and no assertion gets weaker. Each case the old combined theory accepted is still required to raise `InvalidSettingsException`, now at the step it belongs to. The one remaining assumption is that `ParseJson` is the step that rejects malformed text. If it turned out to accept such text, the new test would rightly flag it, since the combined test was hiding that.

@@ -35,6 +35,9 @@
             // A 1.0 file gives false rather than throwing, so it is converted, and the converted
             // text is validated against the current schema before mapping.
             var converted = _service.ConvertToCurrentVersion(jSettings);
+            // The converted text must read back as the current version, so loading it again takes
+            // the current-version path instead of converting a second time.
+            Assert.True(_service.IsCurrentVersion(_service.ParseJson(converted.ToString())));
             await _service.ValidateSettingsFileAsync(converted.ToString());
 
             var settings = converted.ToObject<AiprojSettingsFile>();
@@ -57,36 +60,60 @@
         [Theory]
         [InlineData("0.9")]
         [InlineData("1.2")]
+        [InlineData("2.0")]
         [InlineData("1.1.0")]
+        [InlineData("1.0.0")]
         public void VersionOutOfRangeIsRejected(string version)
         {
-            // 0.9 is below the range, 1.2 above it, and 1.1.0 has an extra part; IsCurrentVersion
-            // throws for each instead of returning false.
+            // 0.9 is below the range, 1.2 and 2.0 above it, and 1.1.0 and 1.0.0 have an extra part;
+            // IsCurrentVersion throws for each instead of returning false.
             var jSettings = _service.ParseJson("{\"Version\":\"" + version + "\"}");
 
             Assert.Throws<InvalidProjectSettingsVersionException>(() => _service.IsCurrentVersion(jSettings));
         }
 
         [Theory]
+        [InlineData("1.0", false)]
+        [InlineData("1.1", true)]
+        public void VersionInRangeIsComparedWithCurrent(string version, bool current)
+        {
+            // Inside the range IsCurrentVersion answers instead of throwing: 1.1 is current, and
+            // 1.0 is older and gets converted.
+            var jSettings = _service.ParseJson("{\"Version\":\"" + version + "\"}");
+
+            Assert.Equal(current, _service.IsCurrentVersion(jSettings));
+        }
+
+        [Theory]
         [InlineData("{\"Version\":")]
+        [InlineData("{\"Version\":\"1.1\"")]
+        [InlineData("not json")]
+        public void BrokenJsonIsInvalidSettings(string json)
+        {
+            // Parsing is the step that must reject broken JSON, before any schema check runs.
+            Assert.Throws<InvalidSettingsException>(() => _service.ParseJson(json));
+        }
+
+        [Theory]
         [InlineData("{\"Version\":\"1.1\",\"ProjectName\":\"P\",\"Common\":{\"ProgrammingLanguage\":1}}")]
         [InlineData("{\"Version\":\"1.1\",\"ProjectName\":\"P\"}")]
-        public async Task BadJsonOrSchemaErrorIsInvalidSettings(string json)
+        public async Task SchemaErrorIsInvalidSettings(string json)
         {
-            // Both steps share one lambda, so the test passes whichever of them throws: broken
-            // JSON and a schema failure surface as the same InvalidSettingsException.
-            await Assert.ThrowsAsync<InvalidSettingsException>(async () =>
-            {
-                _service.ParseJson(json);
-                await _service.ValidateSettingsFileAsync(json);
-            });
+            // These are well-formed JSON of the current version, so parsing and the version check
+            // must succeed and only the schema validation may throw.
+            Assert.True(_service.IsCurrentVersion(_service.ParseJson(json)));
+
+            await Assert.ThrowsAsync<InvalidSettingsException>(() => _service.ValidateSettingsFileAsync(json));
         }
 
         [Theory]
         [InlineData(DotNetProjectType.Solution, "app.sln", null, true)]
+        [InlineData(DotNetProjectType.Solution, "./app.sln", null, true)]
         [InlineData(DotNetProjectType.Solution, "other.sln", null, false)]
         [InlineData(DotNetProjectType.Solution, "/abs/app.sln", null, false)]
+        [InlineData(DotNetProjectType.Solution, "../app.sln", null, false)]
         [InlineData(DotNetProjectType.WebSite, null, "./web", true)]
+        [InlineData(DotNetProjectType.WebSite, null, "web", true)]
         [InlineData(DotNetProjectType.WebSite, null, "missing", false)]
         public void DotNetPathsAreCheckedAgainstScanTarget(DotNetProjectType type, string solution, string webSite, bool valid)
         {
@@ -105,8 +132,8 @@
             // that throws nothing.
             var error = Record.Exception(() => ProjectSettingsValidator.ValidateDependentSettingsForScanTarget(settings, target.AsPath()));
 
-            // app.sln and ./web exist under the target and pass; other.sln, /abs/app.sln and
-            // missing do not exist there and fail.
+            // app.sln, ./app.sln, ./web and web exist under the target and pass; other.sln,
+            // /abs/app.sln, ../app.sln and missing do not exist there and fail.
             Assert.Equal(valid, error == null);
             // Any failure must be InvalidSettingsException, not some other error.
             Assert.True(valid || error is InvalidSettingsException);
